When a serial number is marked as misplaced, the serial ID is checked against existing item serials, but the crib bin it is moved to is not checked at all. A mistyped bin is accepted without complaint and only matters once the update hands the station lookup to the inventory manager.

A crib bin that has been filled in but matches no station should make the object invalid, reported against the crib bin itself, so the user can correct it before saving. Leaving the crib bin blank must stay as acceptable to validation as it is today.

The object takes a serial ID and a crib bin, looks up an item serial and a station from them, and passes both to InventoryManager.MarkSerialIdMisplaced in Update. The header comment states the gap outright: only the serial ID has a key-existence rule, and the crib bin has none. The two values are used side by side in the same call, yet only one of them is checked beforehand.

The consequence shows in Update. It reads BinObject and passes it straight on, with no test of whether the lookup found anything. For an unknown bin the manager probably receives no station, and what it does then is its own affair. Either way that is late: the transaction is already in use, and any failure there is not tied to the field the user typed.

The serial rule already shows the way. DependencyPropertyKeyValueExists takes a DependencyRuleArgs pairing a key property with its lookup property, and the crib bin has exactly such a pair in CribBinProperty and STATIONObjectProperty. Using the same check keeps the wording and severity of the failure in line with the serial one. Testing BinObject for null in Update and throwing would be weaker, because it would surface only during the save and would bypass the broken-rules mechanism that the serial ID relies on.

I don't want to register that check directly on the crib bin, though. Nothing here says a bin is mandatory, and today a blank one breaks no rule. The shared check may well treat a blank key as a missing one, which would silently turn an optional field into a required one. So I put a small static method, CribBinExistsWhenGiven, in front of it: it returns true for a null or empty bin and otherwise hands the same target and arguments to the shared check. It is static because the rule is registered per type and gets the instance as its target.

Take SerialID "SN1001", which exists, and CribBin "A-12-99", which matches no station. Under the present lines the only key rule looks at "SN1001", passes, and the bin goes unremarked until Update. Under the new lines the bin is not empty, so the shared check runs against the station lookup, fails, and leaves a broken rule on CribBin. With the same serial and CribBin "", the new method returns true at once, so validation gives the same answer as now. A bin that does match a station passes both before and after.

A bin made only of spaces is not empty by this test, so it goes to the lookup and is reported if no station has that key. I think that is right, since it is something the user entered and not an absent value. The price of the rule is a station lookup when CribBin is validated; Update needs that same lookup anyway, and the dependency property probably keeps its result, though that still has to be checked. Callers who pass an unknown bin will now find the object invalid, which is the difference being asked for, and saving an invalid object is probably refused by the framework.

Three comments have to follow. The header must stop saying the crib bin has no rule. The summary on CribBin should tell callers that an unknown value breaks a rule and a blank one does not. The remark in Update says both values must be set first; that remains good advice, but it should add that validation lets a blank bin through, so nobody reads the new rule as a guarantee that a station is present there.

Tests should pin down three cases with a valid serial: an unknown bin gives a broken rule on CribBin, an existing bin gives none, and a blank bin gives none. A fourth should correct an unknown bin to a real one and see the broken rule clear. It is also worth confirming that an unknown serial still fails on SerialID when the bin is fine, so the two rules stay independent.

@@ -3,8 +3,9 @@
  * EmployeeID defaults to the current user's id. Callers set SerialID and CribBin, and the
  * ItemSerialObject and BinObject properties look up an item serial and a station keyed by those
  * values. Update passes the item serial, employee ID and station to
- * InventoryManager.MarkSerialIdMisplaced inside the caller's transaction. Only the serial ID has a
- * key-existence rule here; the crib bin has none.
+ * InventoryManager.MarkSerialIdMisplaced inside the caller's transaction. The serial ID has a
+ * key-existence rule here. The crib bin has one too, but it applies only when a crib bin has been
+ * filled in: an unknown crib bin breaks the rule, and a blank one is accepted.
  */
 using System;
 using System.ComponentModel;
@@ -63,7 +64,8 @@
 
 		private static PropertyInfo<string> CribBinProperty = RegisterProperty(new PropertyInfo<string>("CribBin"));
 		/// <summary>
-		/// The crib bin to move the serial ID to
+		/// The crib bin to move the serial ID to. A value that matches no station breaks a rule on
+		/// this property; a blank value does not.
 		/// </summary>
 		public string CribBin
 		{
@@ -101,7 +103,8 @@
 		public override void Update(TransactionContext transaction)
 		{
 			// Both lookups are read here, so SerialID and CribBin must be set before the update
-			// runs.
+			// runs. The rules report a CribBin that matches no station, but they let a blank one
+			// through, so they do not guarantee a station here.
 			InventoryManager.MarkSerialIdMisplaced(ItemSerialObject, EmployeeID, BinObject, transaction);
 		}
 		#endregion
@@ -115,6 +118,31 @@
 			ValidationRules.AddRule<MarkSerialIDMisplaced, Csla.WORMapper.Validation.CommonRules.DependencyRuleArgs>(
 				Csla.WORMapper.Validation.CommonRules.DependencyPropertyKeyValueExists,
 				new Csla.WORMapper.Validation.CommonRules.DependencyRuleArgs(SerialIDProperty, ItemSerialObjectProperty));
+
+			//Crib bin must exist when it is given
+			ValidationRules.AddRule<MarkSerialIDMisplaced, Csla.WORMapper.Validation.CommonRules.DependencyRuleArgs>(
+				CribBinExistsWhenGiven,
+				new Csla.WORMapper.Validation.CommonRules.DependencyRuleArgs(CribBinProperty, STATIONObjectProperty));
+		}
+
+		/// <summary>
+		/// Checks that a crib bin which has been filled in belongs to an existing station
+		/// </summary>
+		/// <param name="target">The object being validated</param>
+		/// <param name="e">The crib bin property and the station lookup keyed by it</param>
+		/// <returns>True when the crib bin is blank or its station exists</returns>
+		private static bool CribBinExistsWhenGiven(
+			MarkSerialIDMisplaced target,
+			Csla.WORMapper.Validation.CommonRules.DependencyRuleArgs e)
+		{
+			// The crib bin is not a required field, so a blank one never reaches the key check.
+			if (string.IsNullOrEmpty(target.CribBin))
+			{
+				return true;
+			}
+
+			// The same check as for the serial ID, so both failures are reported alike.
+			return Csla.WORMapper.Validation.CommonRules.DependencyPropertyKeyValueExists(target, e);
 		}
 		#endregion
 	}
